The input layer offers only one lock, `LockInputs`, a single on/off switch meant for all player input. A tutorial step or cutscene cannot hold the plunger while leaving flippers and pause alive, and two systems sharing the switch can undo each other's lock.

We want controls lockable by kind: flippers, plunger, steering, centre touch, submit, back, pause and quit. Overlapping locks from different owners must not cancel one another. A locked control reads as idle through both the properties and `GetInputFromType`, except that flipper releases still come through. With nothing locked, and for `LockInputs`, behaviour stays as it is.

The only lock this class has is `m_bLockInputs`, a bool whose comment asks whether all player input should be locked, exposed through `LockInputs` with a plain getter and setter. It says yes or no for everything at once. A tutorial that wants the player to learn the flippers before touching the plunger has nothing to ask for, and neither does a cutscene that wants to freeze steering but keep pause working.

The second weakness is ownership. Since `LockInputs` is a bare bool, whoever writes last wins. If a cutscene sets it to true, a popup sets it to true as well, and the popup then closes and sets it to false, the cutscene loses its lock without knowing. Splitting the bool into several bools would give finer control but keep that flaw, so I want to solve both together.

The public getters for flippers, back, submit, centre touch and steering all have the same shape: they call `UpdateIfNecessary` and return one raw query. None of them looks at the lock. `GetInputFromType` goes to the raw queries too. These are the points where a reader gets an answer, so they are the natural place to apply a lock by kind. `MobileGameInput`, `PcInput` and `WiiUGameInput` each override the raw queries, and putting the check in the subclasses would mean repeating it on every platform and keeping the copies in agreement.

I describe the kinds as a flags enum, `InputLockGroup`, rather than reusing `InputType`. `InputType` lists single events such as `PlungerDown` and `PlungerUp`, and has no values for flippers, submit, centre touch or steering. A caller wants to lock the plunger, not three separate plunger events, and bits let it combine kinds in one argument. Two combined values, `Gameplay` and `All`, cover the likely common requests; `Gameplay` leaves submit, back, pause and quit open, so menus still respond.

For ownership I considered a counter per kind, raised on lock and lowered on unlock. Counters break quietly when someone unlocks twice or locks twice, and the mistake surfaces somewhere else. Instead each owner object maps to the groups it holds, and the effective lock is the union of those values. Locking again as the same owner replaces its earlier request, which suits a tutorial that moves from step to step, and releasing twice does nothing the second time.

Take one owner holding `Plunger | Steering`, which is 6, and another holding `Flippers | Plunger`, which is 3. The union is 7, so flippers, plunger and steering are all locked. When the first owner releases, the union is worked out again from what remains and becomes 3: steering comes back while the plunger stays locked, because the second owner still wants it. With the present bool, the first release would have opened everything.

Now a single read. Suppose only the plunger is locked and the raw plunger query reports a press. Today `GetInputFromType(InputType.PlungerDown)` passes that true straight on. With the lock in place, the plunger events map to `Plunger`, 2 and 2 overlap, and the call returns false before the switch. `FlipperLeft` in the same frame tests 2 against 1, finds no overlap, and returns the raw answer exactly as now.

The refresh has to keep running even when a control is locked. If a locked getter returned before `UpdateIfNecessary`, a frame in which only locked controls are read would never refresh the subclass, and a press flag from before the lock could still be standing when the lock is lifted. So each getter refreshes first and tests the lock second. `GetInputFromType` skips the refresh today, as its comment says, and I leave that alone.

Flipper releases need separate thought. If a flipper is held when the lock arrives, `FlipperLeft` turns false at once, so code that reads the held state lets the flipper fall. Code that reacts to the press and release events would wait for `FlipperLeftUp`, and swallowing that event could leave the flipper raised for the length of the lock. I therefore leave `FlipperLeftUp` and `FlipperRightUp` unlocked and say why beside them. The cost is a possible release with no reported press before it, which should be harmless for a flipper.

The other release events do not get that exception. `BackButtonUp`, `SubmitButtonUp`, `PauseUp` and `QuitUp` are probably acted on as commands, and `PlungerUp` probably launches the ball, so letting them through would defeat the lock. The consequence is that a plunger already drawn back when the lock arrives reads as neither held nor released. Whatever code moves the plunger still has to be checked for how it settles in that case.

Steering is a value rather than a bool, so its idle answer is `Vector3.zero`. The comment on `FloatAxis` puts x between -1 and 1, which makes zero the neutral point. `KeyboardUsed` is not a control but a question about the device, so no group covers it and it keeps answering.

`LockInputs` stays independent. The field is protected, so subclasses may well read it, and folding it into the new groups would change results that callers already depend on. Setting it does not alter `LockedGroups`, and locking groups does not set it. The comment on the new property states this, since a reader could easily assume that the one implies the other.

An owner may disappear without releasing, for example when its scene is unloaded, and its entry would then hold the lock for as long as this input object lives. `ReleaseAllGroups` gives whoever starts a new game or scene a way to clear everything. I prefer that to guessing from here which owners are dead, because an owner can be any object. A press that begins under a lock and is still held when the lock ends will show as held without a fresh press event; I accept this, since the player really is holding the button.

A test needs a small subclass whose raw queries return settable values. It should pin down that with no locks every getter returns the raw value; that each group silences its own controls and no others; that two overlapping owners behave as in the 6 and 3 example; that relocking as the same owner replaces its groups, and that passing `None` releases them. It should also check that flipper releases pass under `All`, that `FloatAxis` is zero under `Steering`, and that every `InputType` value reads false under `All`, which catches a missing mapping if the enum grows.

@@ -5,12 +5,36 @@
  * per frame and only while GameManager reports play. GetInputFromType gives enum-keyed access to
  * the plunger, pause, back and quit queries without that refresh. The owner calls UpdateAxis to
  * sample the stick into currentVertical, and the plunger edge checks compare the live axis against
- * that sample.
+ * that sample. LockGroups silences chosen kinds of control for one owner at a time; the public
+ * properties and GetInputFromType apply those locks, so subclasses need not know about them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public enum InputType { PlungerDown, PlungerUp, Plunger, QuitUp, QuitDown, PauseUp, PauseDown, BackButtonDown, BackButtonUp };
+
+/// <summary>
+/// Kinds of control that IGameInput.LockGroups can lock separately. The values are bits, so several
+/// kinds combine with |.
+/// </summary>
+[Flags]
+public enum InputLockGroup
+{
+    None = 0,
+    Flippers = 1,
+    Plunger = 2,
+    //The FloatAxis value
+    Steering = 4,
+    CenterTouch = 8,
+    Submit = 16,
+    Back = 32,
+    Pause = 64,
+    Quit = 128,
+    //Everything that acts on the table; menus, pause and quit stay usable
+    Gameplay = Flippers | Plunger | Steering | CenterTouch,
+    All = Gameplay | Submit | Back | Pause | Quit
+}
 
 public abstract class IGameInput
 {
@@ -38,6 +62,16 @@
     protected bool m_bLockInputs;
 
     /// <summary>
+    /// The groups each owner currently holds locked. An owner without a lock has no entry.
+    /// </summary>
+    private readonly Dictionary<object, InputLockGroup> groupLocks = new Dictionary<object, InputLockGroup>();
+    /// <summary>
+    /// Union of all values in groupLocks, kept up to date by RefreshLockedGroups so that reading an
+    /// input costs only a bit test.
+    /// </summary>
+    private InputLockGroup lockedGroups = InputLockGroup.None;
+
+    /// <summary>
     /// Reached only through UpdateIfNecessary; it recomputes any per-frame state that the other
     /// queries then read.
     /// </summary>
@@ -104,6 +138,98 @@
         get { return m_bLockInputs; }
         set { m_bLockInputs = value; }
     }
+
+    /// <summary>
+    /// Every group that at least one owner holds locked. Independent of LockInputs: neither one
+    /// changes the other.
+    /// </summary>
+    public InputLockGroup LockedGroups
+    {
+        get { return lockedGroups; }
+    }
+    #endregion
+
+    #region Group Locks
+    /// <summary>
+    /// Locks the given groups on behalf of owner, from the next read on. Calling again with the same
+    /// owner replaces the groups it held before; InputLockGroup.None releases them. A group stays
+    /// locked until every owner holding it has let go.
+    /// </summary>
+    public void LockGroups(object owner, InputLockGroup groups)
+    {
+        if (groups == InputLockGroup.None)
+        {
+            groupLocks.Remove(owner);
+        }
+        else
+        {
+            groupLocks[owner] = groups;
+        }
+        RefreshLockedGroups();
+    }
+
+    /// <summary>
+    /// Drops whatever owner holds. Does nothing when it holds no lock, so releasing twice is safe.
+    /// </summary>
+    public void ReleaseGroups(object owner)
+    {
+        if (groupLocks.Remove(owner))
+        {
+            RefreshLockedGroups();
+        }
+    }
+
+    /// <summary>
+    /// Drops the locks of all owners, including owners that went away without releasing theirs.
+    /// </summary>
+    public void ReleaseAllGroups()
+    {
+        groupLocks.Clear();
+        RefreshLockedGroups();
+    }
+
+    /// <summary>
+    /// True when any of the given groups is locked.
+    /// </summary>
+    public bool IsLocked(InputLockGroup groups)
+    {
+        return (lockedGroups & groups) != InputLockGroup.None;
+    }
+
+    private void RefreshLockedGroups()
+    {
+        lockedGroups = InputLockGroup.None;
+        foreach (InputLockGroup held in groupLocks.Values)
+        {
+            lockedGroups |= held;
+        }
+    }
+
+    /// <summary>
+    /// The group that locks an InputType. A new InputType value needs a case here, or no lock will
+    /// ever silence it.
+    /// </summary>
+    private static InputLockGroup GroupOf(InputType type)
+    {
+        switch(type)
+        {
+            case InputType.PlungerDown:
+            case InputType.PlungerUp:
+            case InputType.Plunger:
+                return InputLockGroup.Plunger;
+            case InputType.PauseDown:
+            case InputType.PauseUp:
+                return InputLockGroup.Pause;
+            case InputType.BackButtonDown:
+            case InputType.BackButtonUp:
+                return InputLockGroup.Back;
+            case InputType.QuitDown:
+            case InputType.QuitUp:
+                return InputLockGroup.Quit;
+            default:
+                return InputLockGroup.None;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -138,25 +264,33 @@
 
     public bool FlipperLeftDown
     {
-        get { UpdateIfNecessary(); return flipperLeftDown(); }
+        //Refresh even when locked, so no old press is left over once the lock ends
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.Flippers) && flipperLeftDown(); }
     }
     public bool FlipperLeft
     {
-        get { UpdateIfNecessary(); return flipperLeft(); }
-    }
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.Flippers) && flipperLeft(); }
+    }
+    /// <summary>
+    /// Reported even while Flippers is locked, so a flipper that was up when the lock began can
+    /// still come down.
+    /// </summary>
     public bool FlipperLeftUp
     {
         get { UpdateIfNecessary(); return flipperLeftUp(); }
     }
     public bool FlipperRightDown
     {
-        get { UpdateIfNecessary(); return flipperRightDown(); }
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.Flippers) && flipperRightDown(); }
     }
     public bool FlipperRight
     {
-        get { UpdateIfNecessary(); return flipperRight(); }
-    }
-
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.Flippers) && flipperRight(); }
+    }
+
+    /// <summary>
+    /// Reported even while Flippers is locked, for the same reason as FlipperLeftUp.
+    /// </summary>
     public bool FlipperRightUp
     {
         get { UpdateIfNecessary(); return flipperRightUp(); }
@@ -164,27 +298,27 @@
 
     public bool BackButtonDown
     {
-        get { UpdateIfNecessary(); return backButtonDown(); }
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.Back) && backButtonDown(); }
     }
 
     public bool BackButtonUp
     {
-        get { UpdateIfNecessary(); return backButtonUp(); }
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.Back) && backButtonUp(); }
     }
 
     public bool SubmitButtonUp
     {
-        get { UpdateIfNecessary(); return submitButtonUp(); }
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.Submit) && submitButtonUp(); }
     } 
 
     public bool SubmitButtonDown
     {
-        get { UpdateIfNecessary(); return submitButtonDown(); }
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.Submit) && submitButtonDown(); }
     }
 
     public bool TouchedCenterOfScreen
     {
-        get { UpdateIfNecessary(); return touchedCenterScreen(); }
+        get { UpdateIfNecessary(); return !IsLocked(InputLockGroup.CenterTouch) && touchedCenterScreen(); }
     }
 
     private bool tapToFly;
@@ -217,10 +351,16 @@
     /// <summary>
     /// Calls the raw queries directly, skipping UpdateIfNecessary, so only state the subclass reads
     /// live from Unity is current here. Every InputType value has a case; default is reached only
-    /// by a value cast from an out-of-range integer.
+    /// by a value cast from an out-of-range integer. A value whose group is locked reads false
+    /// without reaching its query, releases included, so a locked plunger cannot launch.
     /// </summary>
     public bool GetInputFromType(InputType b)
     {
+        if (IsLocked(GroupOf(b)))
+        {
+            return false;
+        }
+
         switch(b)
         {
             case InputType.PauseUp:
@@ -248,9 +388,10 @@
 
     /// <summary>
     /// x carries the left/right steering value, -1 to 1; the subclass decides how it is formed.
+    /// Reads as zero while Steering is locked.
     /// </summary>
     public Vector3 FloatAxis
     {
-        get { UpdateIfNecessary(); return floatAxis(); }
+        get { UpdateIfNecessary(); return IsLocked(InputLockGroup.Steering) ? Vector3.zero : floatAxis(); }
     }
 }
